The lot template detail extension can serve only one SKU per DTO. It reads fixed property names for the SKU, owner and SKU owner, and fills only the property named after the detail DTO type. A DTO that carries a second SKU, such as a source and a target item, or that names its columns differently, cannot get its details.

Let whoever constructs the extension say which property to fill and which properties hold the SKU, the owner and, optionally, the SKU owner. Leaving out the SKU owner means the given owner is used. Constructing it with only the DTO type must behave as it does today.

Extend decides everything about the DTO by name. The property to fill is the one whose name equals dtoType.Name, and the keys come from the literals "SKU_ID", "OWNER_ID" and "SKU_OWNER_ID". The only thing a caller hands to the constructor is the dtoType, so none of these names can be influenced from outside. The need comes from there: the lookup itself would work for any SKU and owner pair, but the class has no way to be told where that pair lives.

Take a DTO with SKU_ID "S1", OWNER_ID "A", SKU_OWNER_ID "C", and a second item in TO_SKU_ID "S2" with TO_OWNER_ID "B". Under the present lines the three lookups find "S1", "A" and "C", and a detail list for "S2" is out of reach. Running the extension twice does not help, because both runs read the same names and aim at the same target property. With the new constructor, a second instance can be given a target property such as TO_DETAILS plus "TO_SKU_ID" and "TO_OWNER_ID", and it then reads "S2" and "B" and sets the second list.

I want the names to belong to the instance and not to the Extend call. Extend is an override, so its signature is fixed by the base class, and whoever runs a set of extensions probably calls it through that base. The dtoType is already a construction-time choice, and the property names are the same sort of choice. One instance describes one SKU on the DTO; two SKUs mean two instances. That also avoids a looser scheme where the class guesses at prefixes or suffixes, which could begin filling properties on DTOs that are left alone today.

The existing one-argument constructor stays as it is. The key names become fields initialised to the same three literals, and the target name is a field that is null unless supplied, in which case dtoType.Name is used at the point of lookup. So an instance built from a type alone compares against the same name and asks for the same three properties as now. The new constructor needs at least four arguments, so a call that passes only a type cannot bind to it. If some factory creates these extensions by reflection, it probably passes a single Type and still finds the right constructor; that is worth checking.

The SKU owner needs the most care. It takes precedence over the plain owner when it is not empty. If the new constructor silently defaulted it to "SKU_OWNER_ID", the example above would read "C" for the second item even though the caller has named "B" as its owner, and it would look up the wrong SKU. I therefore let the SKU owner default to null in the new constructor, meaning that there is none. The property lookup is skipped in that case, because passing null to GetPropertyInfoFromCache is not something I want to depend on. The variable is then null, and the existing else branch stores an empty SKU_OWNER_ID, which already means that the owner is used. For the example that gives "S2" with owner "B".

The dynamic object keeps its field names SKU_ID, OWNER_ID and SKU_OWNER_ID whatever the source properties are called. They are internal roles at that point, so the later query and matching steps should need no change. The comment in the else branch does need widening, since it is now reached both when the DTO has no such property and when none is configured.

A wrong target name behaves like a missing one today: the lookup yields null and the DTOs are left untouched. I keep that rule, because an extension that does not apply to a DTO is already treated as normal. The chosen target also has to accept the same list type as the default property does, so the parameter documentation says so.

Tests should pin three things. An instance built from the type alone fills the same property from the same keys as before. Two instances on one DTO with "S1" and "S2" each fill their own list without touching the other. And when SKU_OWNER_ID holds "C" but no SKU owner is named, the second item is matched under "B", while naming a SKU owner property explicitly makes its non-empty value win.

@@ -2,7 +2,8 @@
  * Fills a list property on each DTO with the lot template detail rows for that DTO's SKU. SKU and
  * owner keys are first copied by reflection into one dynamic object per DTO. Two batched queries
  * then load the matching sku rows and their template details. Finally, each DTO is matched back to
- * its sku in memory.
+ * its sku in memory. The property to fill and the key properties have default names; a DTO with
+ * other names, or with a second SKU, is served by an instance constructed with its own names.
  */
 using AutoMapper;
 using Quantum.FrameWorkCore.EFEx;
@@ -22,9 +23,36 @@
     /// </summary>
     public class LotTemplateDetailExtension : DTOExtensionAbstract<sku>
     {
+        // The DTO property to fill; null means the one named exactly like dtoType.
+        private readonly string targetProperty;
+
+        // The DTO properties the keys are read from; a null skuOwnerProperty means that the DTO
+        // has no separate SKU owner.
+        private readonly string skuProperty = "SKU_ID";
+        private readonly string ownerProperty = "OWNER_ID";
+        private readonly string skuOwnerProperty = "SKU_OWNER_ID";
+
         public LotTemplateDetailExtension(Type dtoType) : base(dtoType)
         {
         }
+
+        /// <summary>
+        /// 使用指定的属性名称构造（用于属性名称不同或包含多个SKU的DTO）
+        /// </summary>
+        /// <param name="dtoType">明细DTO类型</param>
+        /// <param name="targetProperty">需要填充的属性名称（列表类型须与默认属性一致）</param>
+        /// <param name="skuProperty">SKU属性名称</param>
+        /// <param name="ownerProperty">货主属性名称</param>
+        /// <param name="skuOwnerProperty">SKU货主属性名称，为null时使用货主属性</param>
+        public LotTemplateDetailExtension(Type dtoType, string targetProperty, string skuProperty, string ownerProperty, string skuOwnerProperty = null)
+            : base(dtoType)
+        {
+            this.targetProperty = targetProperty;
+            this.skuProperty = skuProperty;
+            this.ownerProperty = ownerProperty;
+            this.skuOwnerProperty = skuOwnerProperty;
+        }
+
         /// <summary>
         /// 对象扩展
         /// </summary>
@@ -36,18 +64,19 @@
             if (objs == null)
                 return;
 
-            // Only a property named exactly like dtoType is filled; without one the DTOs are left
-            // untouched.
-            var propInfo = typeof(TSkuDTO).GetProperties().FirstOrDefault(n => n.Name == dtoType.Name);
+            // Only the configured property, or else one named exactly like dtoType, is filled;
+            // without one the DTOs are left untouched.
+            var targetName = targetProperty ?? dtoType.Name;
+            var propInfo = typeof(TSkuDTO).GetProperties().FirstOrDefault(n => n.Name == targetName);
             if (propInfo == null)
                 return;
 
             // Keyed by the DTO instance itself, so a list holding an object equal to an earlier
             // one makes Add throw.
             Dictionary<TSkuDTO, dynamic> temp = new Dictionary<TSkuDTO, dynamic>();
-            var skuProp = typeof(TSkuDTO).GetPropertyInfoFromCache("SKU_ID");
-            var ownerProp = typeof(TSkuDTO).GetPropertyInfoFromCache("OWNER_ID");
-            var skuOwnerProp = typeof(TSkuDTO).GetPropertyInfoFromCache("SKU_OWNER_ID");
+            var skuProp = typeof(TSkuDTO).GetPropertyInfoFromCache(skuProperty);
+            var ownerProp = typeof(TSkuDTO).GetPropertyInfoFromCache(ownerProperty);
+            var skuOwnerProp = skuOwnerProperty == null ? null : typeof(TSkuDTO).GetPropertyInfoFromCache(skuOwnerProperty);
             foreach (var obj in objs)
             {
                 dynamic expandoDTO = new System.Dynamic.ExpandoObject();
@@ -61,8 +90,8 @@
                 }
                 else
                 {
-                    // An empty SKU_OWNER_ID means the owner is taken from OWNER_ID in the steps
-                    // below.
+                    // The DTO has no SKU owner property, or none is configured. An empty
+                    // SKU_OWNER_ID means the owner is taken from OWNER_ID in the steps below.
                     AddDynamicField(expandoDTO, "SKU_OWNER_ID", string.Empty);
                 }
                 if (ownerProp != null)
